A position in the light calculation response gives its price, new price, quantity and points only as text, sometimes with a comma as decimal separator. Every reader has to convert them, and a careless conversion yields a wrong amount without any error. Let callers read these four values as decimals from the position itself, along with its discount, and read the whole cart's money discount from the cart. A missing value should read as absent, not zero; text that is no number should fail clearly, naming the field. The existing strings and the JSON must stay as they are.

The response model stops halfway. Position keeps Price, NewPrice, Quantity and Points as plain strings, and the header comment says openly that turning them into numbers is left to the code that reads them. The comment on Price adds that the text may arrive with a comma as decimal separator, and that ProductHelper swaps commas for dots before it parses or resends. So the knowledge about the format sits in a comment here and in a replacement somewhere else, and any new reader has to discover both.

The risk is not only repetition. If a reader takes the price "199,90" and calls decimal.Parse with the invariant culture and the default styles, the comma counts as a group separator and the result is 19990, with no exception. If the reader uses the current culture instead, the outcome depends on the server's settings. For amounts of money, a wrong number that looks plausible is worse than a failure, so the rule belongs next to the fields it describes.

The simplest idea would be to change the four properties to decimal and attach a converter. I rule that out because the strings are public and are read today: by its comment, ProductHelper replaces characters in Price, which would no longer compile against a decimal. It also rebuilds a cart string from the new prices, so the exact text probably matters to what is sent back. The strings therefore stay as received, and the numbers appear beside them as PriceValue, NewPriceValue, QuantityValue and PointsValue.

These are computed properties without setters, and each one carries JsonIgnore. Without that attribute, Newtonsoft would write them out as extra members whenever a cart is serialised, and a response that somebody stores or logs as JSON would change shape. With it, neither reading nor writing the JSON takes any notice of them. The Cart type is also used by CartInfo, which exposes it as its own Cart property, so keeping the serialised form still matters beyond this one response.

All four go through one private method, ParseNumber, which replaces commas with dots and parses with the invariant culture. I take group separators out of the permitted styles on purpose. After the replacement no comma is left anyway, and leaving the style out states that grouping is not part of the format. The text "1,234.50" becomes "1.234.50", which has two decimal points and is refused. That is the right outcome, since guessing which mark is the separator is exactly the error I want to prevent.

Absent and unreadable text need different answers. A null or blank string gives null, so a caller can tell a position without a new price from one whose new price is "0". Anything else that does not parse raises a FormatException that names the JSON field and quotes the text. Returning null there as well would be gentler, but it would make a malformed price look like a missing one, and the discount would quietly drop out of a sum. Deserialisation itself does not start to fail, because the parsing happens only when one of the new properties is read.

With numbers at hand, the discount is a plain subtraction. The header comment describes ProductHelper as taking new price away from price, so Discount does the same. I do not multiply by QuantityValue: nothing in these comments says that the prices are per unit, and multiplying would give a different figure from the subtraction described there. The nullable arithmetic carries absence through, so a position lacking either price has a null Discount. A new price above the old one gives a negative value, which I leave as it is instead of clamping it.

Take a position with price "1500,50" and new_price "1350.00". Today a caller gets those two strings and nothing more, and the subtraction cannot be done until both are normalised. With the new members, PriceValue is 1500.50, NewPriceValue is 1350.00 and Discount is 150.50, while Price still returns "1500,50" with its comma. If new_price is missing, NewPriceValue and Discount are both null and PriceValue is still 1500.50.

On the cart, TotalDiscount adds up the position discounts. The neighbouring TotalDiscountPointsMaxForUser goes by its name about points, so the comment says that the new figure is money. A position without a discount adds nothing, and a cart whose Positions list is null gives 0. If that example position stands beside a second one without a new price, the total is 150.50. An unreadable price in any position makes the total throw, which I prefer to a total that is silently too small.

The header comment would become false if I left it, so it now says where the numbers are found, and the comment on Price points to PriceValue. I leave ProductHelper on its own replacement; moving it over can follow separately, once somebody has checked how it treats missing and malformed prices. PointsRate is a string too, but nothing here says that it holds a single number, so I give it no numeric reading.

Tests should pin down that "199,90" and "199.90" give the same value under a culture that uses commas and under one that uses dots. They should also cover null and blank text giving null, "1,234.50" raising a FormatException whose message contains the field name, and a total over a mix of complete and incomplete positions. One more should serialise a cart and check that none of the new names appear in the JSON and that the price text comes out as it went in.

@@ -3,11 +3,14 @@
  * together with the original price, the new price and point data. ProductHelper reads these
  * positions in two ways. It subtracts new price from price to get per-item discounts, and it
  * rebuilds a cart string that carries the new prices. Price, new price, quantity and points arrive
- * as strings, so turning them into numbers is left to the code that reads them.
+ * as strings and are kept exactly as received; beside each of them Position offers the same value
+ * as a nullable decimal, so that readers need not deal with separators or cultures.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace ObriRel.Loyalty.Briraria.SailPlay.ApiClient.DTOs
 {
@@ -48,6 +51,15 @@
         public List<TextBlock> TextBlocks { get; set; }
         [JsonProperty("total_discount_points_max_for_user")]
         public int TotalDiscountPointsMaxForUser { get; set; }
+        /// <summary>
+        /// Sum of the positions' discounts, in money and not in points. A position that lacks its
+        /// price or new price adds nothing.
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalDiscount
+        {
+            get { return Positions == null ? 0m : Positions.Sum(position => position.Discount ?? 0m); }
+        }
     }
 
     public class Position
@@ -72,10 +84,15 @@
         public List<string> ReversePointsRate { get; set; }
         /// <summary>
         /// May arrive with a comma as decimal separator; ProductHelper replaces commas with dots
-        /// before parsing or resending.
+        /// before parsing or resending. PriceValue gives the number.
         /// </summary>
         [JsonProperty("price")]
         public string Price { get; set; }
+        /// <summary>
+        /// Price as a number; null when it is absent.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PriceValue { get { return ParseNumber(Price, "price"); } }
         [JsonProperty("expiry_info")]
         public List<ExpiryInfo> ExpiryInfo { get; set; }
         /// <summary>
@@ -85,19 +102,59 @@
         [JsonProperty("new_price")]
         public string NewPrice { get; set; }
         /// <summary>
+        /// NewPrice as a number; null when it is absent.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? NewPriceValue { get { return ParseNumber(NewPrice, "new_price"); } }
+        /// <summary>
+        /// Price minus NewPrice, not multiplied by the quantity; null when either is absent.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? Discount { get { return PriceValue - NewPriceValue; } }
+        /// <summary>
         /// Used as the dictionary key when a cart is rebuilt from this response.
         /// </summary>
         [JsonProperty("num")]
         public int Num { get; set; }
         [JsonProperty("quantity")]
         public string Quantity { get; set; }
+        /// <summary>
+        /// Quantity as a number; null when it is absent.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? QuantityValue { get { return ParseNumber(Quantity, "quantity"); } }
         [JsonProperty("points_rate")]
         public string PointsRate { get; set; }
         [JsonProperty("discount_points")]
         public int DiscountPoints { get; set; }
         [JsonProperty("points")]
         public string Points { get; set; }
+        /// <summary>
+        /// Points as a number; null when they are absent.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PointsValue { get { return ParseNumber(Points, "points"); } }
         [JsonProperty("rounding_delta")]
         public decimal? RoundingDelta { get; set; }
+
+        /// <summary>
+        /// Reads a number with a dot or a comma as decimal separator, whatever the current culture.
+        /// Group separators are not accepted. Absent or blank text gives null; any other text that
+        /// cannot be read raises a FormatException naming the JSON field.
+        /// </summary>
+        private static decimal? ParseNumber(string text, string field)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            const NumberStyles styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            decimal value;
+            if (!decimal.TryParse(text.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Position field '" + field + "' cannot be read as a number: '" + text + "'.");
+            }
+            return value;
+        }
     }
 }
